When the aiming countdown runs out, nothing happens. The angle pointer or the power gauge keeps looping forever, and the player can still click through and launch long after the bar is empty. `OnSneezeFailed` is public but never raised, and the per-stage failure hooks are set up but never called. A sneeze that is not finished before the countdown ends should fail. The active stage should stop and tidy its own visuals without launching, and `OnSneezeFailed` should fire so the game can react. A stop or reset from outside must never produce a late failure.

Right now the aiming flow has two stages. `BeginSneezingRotation` starts the countdown bar with `Mathf.Max(3f, 12f - currentScore/2f)` seconds and starts a yoyo rotation tween. It installs `SucceedSneezingRotation` and `FailedSneezingRotation` as the current success and failure callbacks, and `SneezingRotationHandler` as the click handler. The click pauses the bar, fades the angle dial and then moves to the power stage. `SetupSneezePowerCallbacks` resumes the bar and installs the power callbacks. The second click, in `SneezingPowerHandler`, pauses the bar again and launches through the current human.

The gap is that the countdown has no consequence in this class. `CurrentSneezingSucceeded` and `CurrentSneezingFailed` are assigned at each stage but never invoked. The four stage methods are empty, and `OnSneezeFailed` is declared and never raised. If the player simply never clicks, the rotation or fill tween loops forever with `SetLoops(-1, ...)`. `isSneezing` stays true, so a click much later still launches a sneeze as if the time had not run out.

To make the countdown matter, this class needs to know when the time is up. The only calls this class makes on the countdown bar are `FadeObject`, `StartCountdown`, `PauseTween` and `EndCountdown`. None of them reports expiry back, and I don't want to invent an API on `CountdownBarControl`. So I keep a parallel clock here, `sneezeTimeLeft` plus a `sneezeTimerRunning` flag. It is set to the same duration that goes into `StartCountdown`, and it pauses and resumes at exactly the points where the code already pauses and resumes the bar. It should track the bar closely, although the bar probably has its own tween timing, so the two can differ by a frame or so. That is acceptable for a timeout.

The duration is now computed once into a local `countdownTime`, which goes both into `StartCountdown` and into `sneezeTimeLeft`, so the two cannot drift apart in their formula. The existing comment about 12 s minus half the score still holds unchanged. At score 10 that is 7 s, and at score 4 it is 10 s.

Ticking happens at the top of `Update`, before the `isSneezing` check. It has to run independently of the click logic, and during the fade between stages the timer is paused anyway. `TickSneezeTimer` subtracts `Time.deltaTime` while running and calls `TimeOutSneeze` once the value reaches zero or below. Because the tick comes first, a click on the same frame the time runs out is rejected: `TimeOutSneeze` clears `isSneezing`, so the early return in `Update` takes it.

`TimeOutSneeze` first takes a local copy of `CurrentSneezingFailed`, then shuts everything down. It clears the timer, sets `isSneezing` to false, nulls `CurrentHandler`, kills `currentTween` and pauses the bar with `PauseTween(true)`, the same call the launch path uses. Only then does it run the stage's failure callback and raise `OnSneezeFailed`. Subscribers therefore see a settled state and cannot re-enter a half-live stage. I chose `PauseTween(true)` over `EndCountdown` because `EndCountdown` is what `ResetTimer` exposes to the game. Whether to end or hide the bar is better left to whoever handles `OnSneezeFailed`.

The failure callbacks finally get bodies. `FailedSneezingRotation` fades the pointer and dial out with the same 0.2 s fades and 0.1 s delay that `StopAll` uses. In the completion callback it puts `particleTransform` back to `minShootAngle`, so the next sneeze does not start from wherever the killed tween left it. `FailedSneezingPower` only needs `ResetElements`. That method already fades the power canvas and, after the fade, zeros the fill and resets both rotations. The success callbacks stay empty, but they are now invoked on each successful click. The per-stage hooks become symmetrical, and the existing empty methods are harmless.

The clock pauses in `SneezingRotationHandler` right next to `countdownBar.PauseTween(true)`. It resumes in `SetupSneezePowerCallbacks` next to `PauseTween(false)`, so the fade between stages costs no time on either clock. Take score 4 and an angle click at 4 s. The clock holds 6 s through the 0.3 s dial fade and the 0.5 s power fade-in, and the power stage then gets those 6 s.

There is a subtle case with `StopAll`. If the game stops the sneeze while the angle dial is fading out, the `OnComplete` lambda still runs `BeginSneezingPower` and then `SetupSneezePowerCallbacks`. If that blindly set the timer running, a stopped sneeze would later time out and raise `OnSneezeFailed` out of nowhere. To avoid that, `StopSneezeTimer` zeros `sneezeTimeLeft` as well as clearing the running flag. `SetupSneezePowerCallbacks` then resumes only when `sneezeTimeLeft > 0f`. `StopAll` and `ResetTimer` both call `StopSneezeTimer`, so neither can lead to a late failure once the angle stage has started. I considered a separate "aborted" flag, but the zeroed remaining time already carries that meaning without a second piece of state.

`StopSneezeTimer` also nulls `CurrentSneezingSucceeded` and `CurrentSneezingFailed`, so a stale stage callback cannot fire later. In `SneezingPowerHandler` the success callback runs before `StopSneezeTimer`, because otherwise it would be cleared first. The stop comes after the `particles.isPlaying` early return. A click that is ignored because particles are still playing therefore leaves the clock running, just as it leaves the bar running, and the sneeze can still time out in that situation.

Callers see two differences. `OnSneezeFailed` now actually fires, once per timed-out sneeze. A sneeze left unanswered stops accepting clicks once its countdown is spent. `OnSneezeComplete`, `BeginSneezing`, `StopAll` and `ResetTimer` keep their signatures and their current effects. The launch path still sets `startSpeed` from the fill in the same way, so fill 0.5 with 3..12 still gives 7.5. The game's existing flow, which starts a sneeze, waits for `OnSneezeComplete` and may call `StopAll` or `ResetTimer`, should be unaffected as long as it answers within the countdown.

Edge cases beyond those above: a time-out during the angle stage leaves `CurrentSneezingFailed` pointing at `FailedSneezingRotation`, and during the power stage at `FailedSneezingPower`. The timer never runs during the fade between them, so the stage and its callback cannot mismatch. A second `BeginSneezing` after a failure simply sets the clock again in `BeginSneezingRotation`. If `Time.deltaTime` overshoots so that the value goes negative, the `> 0f` check still fails over once and the flag stops any further ticks.

A test should pin down a few things. With no click, `OnSneezeFailed` fires after roughly `Mathf.Max(3f, 12f - score/2f)` seconds, the particles never play, and a later click does nothing. Clicking the angle and then idling fails in the power stage with the power canvas fading to 0 and the fill back at 0. Calling `StopAll` during the stage fade never raises `OnSneezeFailed`. The existing launch test, with power times 9 plus 3 as the start speed and the countdown bar still visible, must keep passing unchanged.

I also extend the class summary so the timeout is documented where the two-stage flow is described. The whole change stays inside this class, and nothing outside it needs to change.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Aiming runs in two click stages, angle then power. Update runs the installed CurrentHandler once
-/// per click.
+/// per click. If the countdown runs dry before the power click, the current stage's failure
+/// callback runs and OnSneezeFailed is raised instead of a launch.
 /// </summary>
 public class ParticleThrower : MonoBehaviour {
 
@@ -38,6 +39,11 @@
 
 	Tween currentTween;
 
+	// Seconds left on the aiming countdown. It mirrors countdownBar: it runs and pauses at the
+	// same points, so the sneeze times out when the bar runs dry.
+	float sneezeTimeLeft;
+	bool sneezeTimerRunning;
+
 	System.Action CurrentSneezingSucceeded;
 	System.Action CurrentSneezingFailed;
 	System.Action CurrentHandler;
@@ -82,7 +88,10 @@
 
 		// Countdown is 12 s minus half the score, at least 3 s. Score 10 gives 7 s; score 18 or
 		// more gives 3 s.
-		countdownBar.StartCountdown(Mathf.Max(3f, 12f - PointCounter.Instance.currentScore/2f));
+		float countdownTime = Mathf.Max(3f, 12f - PointCounter.Instance.currentScore/2f);
+		countdownBar.StartCountdown(countdownTime);
+		sneezeTimeLeft = countdownTime;
+		sneezeTimerRunning = true;
 
 		// Speed factor is 2 at score 0 and 1 from score 5. Score 2 gives 1.6, so cycles shorten as
 		// the score rises.
@@ -97,13 +106,26 @@
 	}
 
 	void SucceedSneezingRotation (){}
-	void FailedSneezingRotation () {}
+
+	// The angle stage ran out of time: hide the angle dial and put the particles back to the
+	// resting angle so the next sneeze starts from minShootAngle.
+	void FailedSneezingRotation ()
+	{
+		anglePointerImage.DOFade(0, 0.2f).Play();
+		angleImage.DOFade(0, 0.2f).SetDelay(0.1f).OnComplete(
+		()=>{
+			particleTransform.rotation = Quaternion.Euler(Vector3.forward * minShootAngle);
+		}).Play();
+	}
 	
 	void SneezingRotationHandler()
 	{
 		currentTween.Kill();
 		// Paused during the fade between stages; SetupSneezePowerCallbacks resumes it.
 		countdownBar.PauseTween(true);
+		sneezeTimerRunning = false;
+		if(CurrentSneezingSucceeded != null)
+			CurrentSneezingSucceeded();
 		anglePointerImage.DOFade(0, 0.2f).Play();
 		angleImage.DOFade(0, 0.2f).SetDelay(0.1f).OnComplete(
 		()=>{
@@ -125,6 +147,9 @@
 	{
 		isSneezing = true;
 		countdownBar.PauseTween(false);
+		// Resumes only if the countdown still has time; StopAll and ResetTimer zero it, so a
+		// stop during the fade does not bring the timeout back.
+		sneezeTimerRunning = sneezeTimeLeft > 0f;
 		float mod = Mathf.Clamp(2f - PointCounter.Instance.currentScore / 5f, 1, 2);
 		// The target is past 1, but Image.fillAmount clamps to 0..1. The bar holds full for part
 		// of each cycle.
@@ -140,6 +165,8 @@
 
 	void FailedSneezingPower()
 	{
+		// The power stage ran out of time: hide the gauge and reset it without launching.
+		ResetElements();
 	}
 
 	void SneezingPowerHandler()
@@ -149,6 +176,10 @@
 			return;
 
 		countdownBar.PauseTween(true);
+		if(CurrentSneezingSucceeded != null)
+			CurrentSneezingSucceeded();
+		// The sneeze is decided; the countdown can no longer time it out.
+		StopSneezeTimer();
 
 		float fillAmount = powerImage.fillAmount;
 		ParticleSystem.MainModule mainModule = particles.main;
@@ -164,6 +195,7 @@
 	public void StopAll()
 	{
 		CurrentHandler = null;
+		StopSneezeTimer();
 		anglePointerImage.DOFade(0, 0.2f).Play();
 		angleImage.DOFade(0, 0.2f).SetDelay(0.1f).Play();
 		ResetElements();
@@ -198,10 +230,54 @@
 	public void ResetTimer()
 	{
 		countdownBar.EndCountdown();
+		StopSneezeTimer();
+	}
+
+	void StopSneezeTimer()
+	{
+		sneezeTimerRunning = false;
+		sneezeTimeLeft = 0f;
+		CurrentSneezingSucceeded = null;
+		CurrentSneezingFailed = null;
+	}
+
+	void TickSneezeTimer()
+	{
+		if(!sneezeTimerRunning)
+			return;
+
+		sneezeTimeLeft -= Time.deltaTime;
+		if(sneezeTimeLeft > 0f)
+			return;
+
+		TimeOutSneeze();
+	}
+
+	void TimeOutSneeze()
+	{
+		System.Action failed = CurrentSneezingFailed;
+
+		// Nothing may act on the stage that just ran out: no click, no tween, no timer.
+		StopSneezeTimer();
+		isSneezing = false;
+		CurrentHandler = null;
+		currentTween.Kill();
+		countdownBar.PauseTween(true);
+
+		if(failed != null)
+			failed();
+
+		if(OnSneezeFailed != null)
+		{
+			OnSneezeFailed();
+		}
 	}
 
 	void Update () 
 	{
+		// Ticks before the click check, so a click on the frame the time runs out is ignored.
+		TickSneezeTimer();
+
 		if(!isSneezing)
 		return;
 
